Every caller that runs several device operations in a row has to repeat the same pattern: check `IsSuccess`, and on failure copy the error code and message into a new result of the right type before returning. This is verbose, easy to get wrong, and there is no non-generic way to pass a failure on. Results should support chaining directly: `Then` runs the next operation only on success and otherwise passes the original error along unchanged. `Convert` maps the content of a successful typed result in the same way. Existing members must behave exactly as today.

Today `OperateResult` carries a success flag, an error code (10000 by default) and a message ("Unknown Error" by default). It offers `CreateSuccessResult`, `CreateSuccessResult<T>` and `CreateFailedResult<T>`, and the last one copies `ErrorCode` and `Message` from another result into a fresh failed `OperateResult<T>`. That is the only tool for passing a failure on. Code that reads a value, checks it and then writes something has to spell out `if (!r.IsSuccess) return OperateResult.CreateFailedResult<X>(r);` after every step. There is no matching helper when the outer method returns a plain `OperateResult`, so such code probably builds `new OperateResult(r.ErrorCode, r.Message)` by hand or returns the inner object itself.

The gap belongs to this type's own job. A result exists to be checked and passed on, so the type should know how to pass itself on. I want continuation methods on the result itself. On the base class, `Then(Func<OperateResult>)` and `Then<TResult>(Func<OperateResult<TResult>>)` run the next step when `IsSuccess` is true. Otherwise they return a failed result built from this one's code and message. On `OperateResult<T>`, the same two shapes take a `Func<T, ...>` so the next step receives `Content`. `Convert<TResult>(Func<T, TResult>)` turns the content into another value and wraps it with `CreateSuccessResult`. To let the untyped `Then` forward a failure cleanly, I also add a non-generic `CreateFailedResult(OperateResult)` overload next to the generic one.

I considered a static helper that takes two results, and an implicit conversion between result types. The static helper still makes the caller write the check. The implicit conversion would hide a loss of `Content` and would need care with null. Instance methods read left to right and fit the existing pattern of building results through `CreateSuccessResult` and `CreateFailedResult`. That is why I reuse those factories rather than setting properties by hand.

On failure I build a fresh result instead of returning `this`. The properties all have public setters, and handing back the same instance would let later code change a result that an earlier step still holds. Copying also gives the typed overloads the right static type. The failed copy gets `IsSuccess` false because the `(int, string)` constructor never sets it, and `Content` stays at its default, just as `CreateFailedResult<T>` already behaves.

Overload resolution needs a check. The new non-generic `CreateFailedResult(OperateResult)` cannot clash with the generic one, because `T` cannot be inferred from the argument. Existing calls with explicit type arguments still bind to the generic version, and a call without them now binds to the new overload. On `OperateResult<T>`, a zero-parameter lambda does not fit the derived `Func<T, ...>` overloads, so the base `Then` is used. A one-parameter lambda picks the derived ones. Between the untyped and typed forms, a lambda that returns `OperateResult<X>` converts better to `Func<OperateResult<X>>` because the match is exact, so the typed form wins and the content type is kept. The name `Convert` inside the generic class would shadow `System.Convert` there. The file never uses that class, so nothing breaks.

Two examples make the behaviour concrete. For `new OperateResult<int>(1001, "timeout").Convert(x => x * 2)`, the delegate never runs and the result has `IsSuccess` false, `ErrorCode` 1001 and `Message` "timeout". Without the new method the caller writes the `IsSuccess` check and the `CreateFailedResult<int>` call by hand. For `OperateResult.CreateSuccessResult(21).Convert(x => x * 2)`, the result has `IsSuccess` true, `ErrorCode` 0, `Message` "Success" and `Content` 42. `CreateSuccessResult().Then(() => new OperateResult("bad"))` returns the inner failure with code 10000. A failed `new OperateResult(5, "x")` calling `Then(...)` returns a new failed result with code 5 and message "x", and the delegate never runs.

Tests should check that the delegate is never called on failure. They should also check that code and message carry over exactly, that the returned failure is a different instance from the source, and that `Convert` on success gives code 0 and "Success". One test should confirm that a lambda returning a typed result through the base `Then` keeps its type. Delegate exceptions are not caught, which matches how the rest of the type treats caller code. I also extend both class summaries in both languages to mention chaining, so the documentation matches the new members.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// 操作的结果，包含是否成功，错误码及错误信息<br />
-    /// The result of an operation: success flag, error code and message. A default one reports failure.
+    /// The result of an operation: success flag, error code and message. A default one reports failure.<br />
+    /// 可以通过Then方法串联多个操作，失败时自动传递错误信息<br />
+    /// Operations can be chained with Then; a failure is passed on with its error code and message.
     /// </summary>
     public class OperateResult
     {
@@ -66,13 +68,33 @@
         /// </summary>
         public static OperateResult<T> CreateFailedResult<T>( OperateResult result ) => new OperateResult<T>( result.ErrorCode, result.Message );
 
+        /// <summary>
+        /// 从另一个结果复制错误码及错误信息，创建一个不带内容的失败的结果<br />
+        /// Create a failed result without content that carries the error code and message of another result
+        /// </summary>
+        public static OperateResult CreateFailedResult( OperateResult result ) => new OperateResult( result.ErrorCode, result.Message );
+
+        /// <summary>
+        /// 当前结果成功时执行下一个操作，否则返回携带当前错误的失败结果<br />
+        /// Run the next operation if this result succeeded, otherwise return a failed result carrying this error
+        /// </summary>
+        public OperateResult Then( Func<OperateResult> next ) => IsSuccess ? next( ) : CreateFailedResult( this );
+
+        /// <summary>
+        /// 当前结果成功时执行下一个带内容的操作，否则返回携带当前错误的失败结果<br />
+        /// Run the next operation with content if this result succeeded, otherwise return a failed result carrying this error
+        /// </summary>
+        public OperateResult<TResult> Then<TResult>( Func<OperateResult<TResult>> next ) => IsSuccess ? next( ) : CreateFailedResult<TResult>( this );
+
         /// <inheritdoc/>
         public override string ToString( ) => IsSuccess ? "Success" : $"ErrorCode:{ErrorCode} {Message}";
     }
 
     /// <summary>
     /// 带一个内容的操作结果<br />
-    /// An operation result carrying one content value
+    /// An operation result carrying one content value<br />
+    /// 成功时可以将内容传递给下一个操作或转换为其他类型<br />
+    /// On success the content can be passed to the next operation or converted to another type.
     /// </summary>
     public class OperateResult<T> : OperateResult
     {
@@ -90,5 +112,23 @@
         /// The content of the result
         /// </summary>
         public T Content { get; set; }
+
+        /// <summary>
+        /// 当前结果成功时使用内容执行下一个操作，否则返回携带当前错误的失败结果<br />
+        /// Run the next operation with this content if this result succeeded, otherwise return a failed result carrying this error
+        /// </summary>
+        public OperateResult Then( Func<T, OperateResult> next ) => IsSuccess ? next( Content ) : CreateFailedResult( this );
+
+        /// <summary>
+        /// 当前结果成功时使用内容执行下一个带内容的操作，否则返回携带当前错误的失败结果<br />
+        /// Run the next operation with this content and return its typed result, otherwise return a failed result carrying this error
+        /// </summary>
+        public OperateResult<TResult> Then<TResult>( Func<T, OperateResult<TResult>> next ) => IsSuccess ? next( Content ) : CreateFailedResult<TResult>( this );
+
+        /// <summary>
+        /// 当前结果成功时转换内容并返回成功的结果，否则返回携带当前错误的失败结果<br />
+        /// Convert the content into a successful result if this result succeeded, otherwise return a failed result carrying this error
+        /// </summary>
+        public OperateResult<TResult> Convert<TResult>( Func<T, TResult> convert ) => IsSuccess ? CreateSuccessResult( convert( Content ) ) : CreateFailedResult<TResult>( this );
     }
 }
